Rendering runs every pixel's three channel sums through floating-point multiplication and then converts back to bytes, although the source channels and remap colors are already bytes. Make this per-pixel work cheaper so large images render faster, with every output value staying exactly the same.

Before the loop, Render turns each component of the three remap colors into a double by dividing it by 256. For every pixel it then does nine floating-point multiplications, with the source bytes widened to double each time, and the sums end up truncated to byte. None of that needs floating point. The inputs are bytes, the divisor is a power of two, and only the whole part of each sum survives.

I can multiply the source bytes directly by the Amount1, Amount2 and Amount3 components, add the products as int and shift right by 8. The nine scaled weights then have no purpose, and the three sum variables become int. Lookup tables per weight would also avoid the double work, but they would need nine tables filled on every Render call, which is a poor trade for a small rectangle. Integer products need no setup at all.

The results match exactly, not just approximately. A byte divided by 256 is exact in a double, and so are these products and sums, so today's value is the integer sum over 256 with no rounding. The sums are never negative, so the shift drops the same fraction as the cast. For a source red of 200 through pure red, the present lines give 199.21875, stored as 199; the new ones compute 51000 and shift it to 199. A pixel of 200, 100, 50 against weights of 147 each gives about 200.98 today and 51450 shifted, so 200 both ways.

The largest possible sum is 3 × 255 × 255 = 195075, far inside int range. The cap at 255 is still needed, since white against three weights of 147 gives 439. A sum between 255 and 256 is capped today and becomes 255 through the shift, so that boundary agrees too. A test should compare both formulas there, at zero, and on overflowing sums. The note about dividing by 256 stays true, and a short comment should explain the shift.

@@ -168,21 +168,12 @@
 				Amount3.G = (byte)((Amount3.G * 255) / v);
 				Amount3.B = (byte)((Amount3.B * 255) / v);
 				}
-			double ScaledRed;
-			double ScaledGreen;
-			double ScaledBlue;
+			int ScaledRed;
+			int ScaledGreen;
+			int ScaledBlue;
 			// Dividing by 256 maps a full 255 component to about 0.996, so a channel with a single
 			// pure weight never quite reproduces its input. A source red of 200 through pure red
 			// gives 199.2, which is stored as 199.
-			double ScaledRed1 = ((double)Amount1.R / 256);
-			double Scaledgreen1 = ((double)Amount1.G / 256);
-			double ScaledblUe1 = ((double)Amount1.B / 256);
-			double ScaledRed2 = ((double)Amount2.R / 256);
-			double ScaledGreen2 = ((double)Amount2.G / 256);
-			double ScaledBlue2 = ((double)Amount2.B / 256);
-			double ScaledRed3 = ((double)Amount3.R / 256);
-			double ScaledGreen3 = ((double)Amount3.G / 256);
-			double ScaledBlue3 = ((double)Amount3.B / 256);
 			for (int y = rect.Top; y < rect.Bottom; y++)
             	{
                 for (int x = rect.Left; x < rect.Right; x++)
@@ -191,9 +182,11 @@
                      // Each output channel is one row of the matrix: the new red sums the source
                      // R, G and B, weighted by Amount1's R, G and B. With the default identity
                      // colors, each output channel depends on only one input.
-                     ScaledRed = ((ThisPixel.R * ScaledRed1) + (ThisPixel.G * Scaledgreen1) + (ThisPixel.B * ScaledblUe1));
-                     ScaledGreen = ((ThisPixel.R * ScaledRed2) + (ThisPixel.G * ScaledGreen2) + (ThisPixel.B * ScaledBlue2));
-                     ScaledBlue = ((ThisPixel.R * ScaledRed3) + (ThisPixel.G * ScaledGreen3) + (ThisPixel.B * ScaledBlue3));
+                     // The byte weights count in 256ths, so the shift by 8 divides each sum by 256
+                     // and drops the fraction.
+                     ScaledRed = ((ThisPixel.R * Amount1.R) + (ThisPixel.G * Amount1.G) + (ThisPixel.B * Amount1.B)) >> 8;
+                     ScaledGreen = ((ThisPixel.R * Amount2.R) + (ThisPixel.G * Amount2.G) + (ThisPixel.B * Amount2.B)) >> 8;
+                     ScaledBlue = ((ThisPixel.R * Amount3.R) + (ThisPixel.G * Amount3.G) + (ThisPixel.B * Amount3.B)) >> 8;
                      // Sums can exceed 255 when several inputs add up, so they are capped before
                      // truncating to byte. No lower clamp is needed because every term is
                      // non-negative.
